A ticket's delivery vehicle and trailer can only be read as separate pieces, so any screen or report that wants one line of text must assemble it and cope with missing pieces itself. Provide a ready-made one-line description of the vehicle, and another of the trailer, that skips whatever is blank. The data sent and required by the contract must stay exactly as it is.

The contract keeps make, model, body, year, colour and plate for the vehicle, and make, model, body and plate for the trailer, each as its own string. Nothing in it puts those pieces together. Someone who wants to tell one ticket's vehicle from another's in a list has to join up to six strings, and the order and the treatment of gaps can then differ from one consumer to the next. Gaps are ordinary here: the service that fills these objects falls back to an empty string when it finds no make or model.

I want the text to come from the class that holds the pieces, as two read-only properties, VehicleDescription and TrailerDescription. Making them data members would be the obvious parallel to the rest, but every existing member carries IsRequired = true, and another one like that would make older data fail the contract. Even an optional member would put derived text on the wire beside its own sources. In a DataContract class a property without the DataMember attribute is not serialized, so leaving it off keeps the contract as it stands. The cost is that only code using this class directly gets the descriptions; a client with its own generated type does not.

The order is year, colour, make, model, body, plate for the vehicle, and make, model, body, plate for the trailer. I include the plate because it is sometimes probably the only thing known about a trailer, and a description without it would come out empty as if there were no trailer. Take a vehicle with year "2015", colour "White", empty make and model, body "Pickup" and plate "7ABC123". Today a caller gets six strings, and joining them plainly with spaces leaves three spaces between White and Pickup. With the new property the result is "2015 White Pickup 7ABC123". A trailer with only the plate "TR4471" gives "TR4471", and one with nothing filled in gives an empty string.

Null needs the same care as empty. IsRequired demands that the element is present, not that it has a value, so a string can still arrive as null. A small private helper drops every piece that is null, empty or only white space before joining. It uses Array.FindAll, which the existing System import already covers. Pieces that do have text go in as they are, without trimming. Since the text is worked out on each read, it follows any later assignment to the members.

The header comment says that every member is required, which would mislead once there are two properties outside the contract, so it has to make that distinction. Tests should pin down the full order for both descriptions, the skipped blanks and nulls, the empty result when nothing is known, and that serialized output contains neither description.

@@ -1,8 +1,10 @@
 /*
  * Holds a ticket's delivery vehicle and trailer details for the data contract. For the vehicle it
  * keeps make, model, body, year, colour and plate; for the trailer it keeps make, model, body and
- * plate. It also keeps the ticket's id, number, numeric status, close time and yard. Every member
- * is required, so data missing any one of them does not meet the contract.
+ * plate. It also keeps the ticket's id, number, numeric status, close time and yard. Every data
+ * member is required, so data missing any one of them does not meet the contract. The one-line
+ * vehicle and trailer descriptions are worked out from those members and are not part of the
+ * contract data.
  */
 namespace FenlaRa.Service.Contracts.BackOffice
 {
@@ -67,5 +69,31 @@
         public string VehiclePlate { get; set; }
         [DataMember(IsRequired = true)]
         public string TrailerPlate { get; set; }
+
+        // Year, colour, make, model, body and plate on one line. Not a data member, so it is never
+        // serialized. Empty when nothing is known about the vehicle.
+        public string VehicleDescription
+        {
+            get
+            {
+                return JoinDetails(this.VehicleYear, this.VehicleColor, this.VehicleMake, this.VehicleModel, this.VehicleBody, this.VehiclePlate);
+            }
+        }
+
+        // Make, model, body and plate on one line. Not a data member either. Empty when nothing is
+        // known about a trailer.
+        public string TrailerDescription
+        {
+            get
+            {
+                return JoinDetails(this.TrailerMake, this.TrailerModel, this.TrailerBody, this.TrailerPlate);
+            }
+        }
+
+        // A required member can still arrive as null, so null is skipped along with blank text.
+        private static string JoinDetails(params string[] details)
+        {
+            return string.Join(" ", Array.FindAll(details, detail => !string.IsNullOrWhiteSpace(detail)));
+        }
     }
 }
